In the shop, pressing up while viewing the head, or down while viewing the legs, always zooms the camera right out, so one press too many loses the close-up. Let a scene choose to have those presses do nothing, with today's behaviour as the default.

The up and down handlers each treat one part as the end of the range. OnBtnZoomUp checks for BodyPart.Head and OnBtnZoomDown checks for BodyPart.Leg, and in both cases the press goes unconditionally to OnBtnZoomOut. That keeps the integer step from running past the last part, but it also ties a stepping button to leaving the close-up. A player tapping down repeatedly to reach the legs gets thrown out by one extra tap, and nothing in the inspector can turn that off.

I want a serialized bool on the component, m_ZoomOutAtEnds, consulted only inside the two end branches. Wrapping round from Leg to Head is the other obvious answer, but it would need a camera move between those two parts, and I would have to check that such a path exists. Staying put needs no new asset. The test has to sit inside the end branch and not be joined to the part comparison with &&: with the option off, a joined condition would fall into the else branch and step beyond the end, which is exactly what the check prevents.

With m_CurrentPart at Leg, a down press calls OnBtnZoomOut today. It still does so with the option on. With it off, the handler returns, m_CurrentPart stays Leg and no camera move starts. An up press at Head behaves the same way. Any part other than the end one takes the else branch as before, whatever the option says.

The field starts as true, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing shops should keep zooming out. Two comments say that the ends zoom out, so they need to mention the option. A test should pin down both ends with the option on and off, plus one ordinary step with it off, to show that stepping does not depend on it. A scene that turns it off still needs its separate zoom-out button wired up, which is probably already the case.

@@ -9,13 +9,21 @@
 
 namespace LanbeTia.Unity.Mmaf {
     public class ShopZoomController : MonoBehaviour {
+        // When off, going up from Head or down from Leg keeps the current part in view instead of
+        // zooming out.
+        [SerializeField]
+        private bool m_ZoomOutAtEnds = true;
+
         private BodyPart m_CurrentPart;
 
         public void OnBtnZoomUp(Interaction eventData) {
             // Stepping works on the integer value, so neighbouring parts need adjacent enum
-            // values. Going up from Head zooms out instead.
+            // values. Going up from Head zooms out instead, or does nothing when
+            // m_ZoomOutAtEnds is off.
             if (m_CurrentPart == BodyPart.Head) {
-                OnBtnZoomOut(eventData);
+                if (m_ZoomOutAtEnds) {
+                    OnBtnZoomOut(eventData);
+                }
             } else {
                 BodyPart previousPart = m_CurrentPart;
                 BodyPart newPart = m_CurrentPart = (BodyPart)((int)m_CurrentPart - 1);
@@ -24,9 +32,12 @@
         }
 
         public void OnBtnZoomDown(Interaction eventData) {
-            // Going down from Leg zooms out instead of stepping past the last part.
+            // Going down from Leg zooms out instead of stepping past the last part, or does
+            // nothing when m_ZoomOutAtEnds is off.
             if (m_CurrentPart == BodyPart.Leg) {
-                OnBtnZoomOut(eventData);
+                if (m_ZoomOutAtEnds) {
+                    OnBtnZoomOut(eventData);
+                }
             } else {
                 BodyPart previousPart = m_CurrentPart;
                 BodyPart newPart = m_CurrentPart = (BodyPart)((int)m_CurrentPart + 1);
